Paging in the rim configurator is fragile. Scrolling to the bottom twice in quick succession starts two page requests at once, so pages can be appended twice or out of order. After the last page the view model keeps asking the server, with a loader flash each time. A page that arrives after a reset or a car change is still added, so the next car can show the previous car's rims. Page loading should be strictly one at a time, stop once the rims run out, and ignore responses from before a reset.

Today `GetRims` and `OnBottomListReached` both call `GetNextPage`, which asks `PagedEnumerable.GetNextPageAsync()` for a page and switches panels around the request. Neither caller records that a request is already in flight. `OnBottomListReached` is `async void`, and the list view probably fires it on every scroll event that reaches the end. So two calls can overlap. Each one advances the shared pager, and each one appends whatever comes back, in whatever order the responses arrive.

The second gap is the end of the data. `OnBottomListReached` never learns that the pager has nothing left. When a page comes back empty, `Rims.AddRange` adds nothing. Every later bottom event still runs the full sequence in `GetNextPage`: `ShowFullLoadingRims`, `HideRims`, the request, then `ShowRims(false)`. The user sees the loader flash and the list hide and reappear for nothing. A non-forced `GetRims` after an empty first result also fetches again, because its only shortcut is `Rims.Any()`.

The third gap is the worst one. `ResetRims` clears `Rims` and calls `_pager.Reset()`, and `Reset` calls `ResetRims` when the car selection is dropped. Neither can stop a response that is already on its way. Say a page for car A is in flight and `Reset` runs. When the response lands, `OnBottomListReached` appends car A's rims to the now-empty list. The next `GetRims` for car B then sees `Rims.Any()` as true and just redisplays car A's rims without fetching anything. The stale response also runs its own `ShowRims`/`HideFullLoadingRims` calls, which can hide the loader of a newer load that is still running.

I see three possible fixes. One is to keep the pending task and have callers await it. Another is to cancel the request. A third is to tag each load with a generation number and drop late results. The pager only exposes `GetNextPageAsync()` and `Reset()`, with no cancellation token, so I can't truly cancel. Awaiting a shared task also doesn't fit `OnBottomListReached`: a second bottom event should do nothing, not wait for and re-append the same page. So I'll use three pieces of state. A generation counter, `_loadGeneration`, is bumped by `ResetRims`. A flag, `_isLoadingPage`, marks a request of the current generation in flight. A flag, `_hasMoreRims`, goes false when a page comes back empty.

`GetNextPage` now takes the generation its caller captured. After the await, if `generation != _loadGeneration`, it returns null and leaves the view alone. In its catch block the same check comes first and rethrows without touching the view. The callers already swallow exceptions, so a stale failure just disappears, as it should. Non-stale failures go down the existing paths unchanged: the error panel for a network failure on a first load, `ShowRims(true)` otherwise. The `firstLoad` read stays before the request, and the panel calls before the request stay in the same order. So a normal first load still produces the same sequence of view calls.

In both callers, a null result means "superseded", and the caller returns without touching `Rims`. An actual page goes through a small helper, `AcceptPage`. It materialises the page with `ToList()`, so counting it doesn't enumerate the sequence twice, and it clears `_hasMoreRims` when the count is zero. I'm assuming the pager signals exhaustion with an empty page. That is probably how `RimSearchPagedEnumerable` behaves, but it still has to be checked. If it throws instead, we just never mark the end, which is no worse than today.

`OnBottomListReached` returns right away when `_isLoadingPage` is set or `_hasMoreRims` is false. Otherwise it captures the generation, sets the flag, loads, and clears the flag in a `finally` through `FinishLoading(generation)`. That method only clears `_isLoadingPage` if the generation is still current. Otherwise a slow stale load finishing late would clear the flag that a newer load had set, and the overlap guard would reopen.

`GetRims` gets the same treatment, with two extra rules. A non-forced call when a load is already running returns without fetching, because that pending first page will fill the list and show it. Today such a call would pull a second page from the pager. Then its `Rims.Clear()` would throw away whichever of the two pages landed first, so page one could vanish. A non-forced call after the rims are known to be exhausted just redisplays the list, which is empty. A forced call runs `ResetRims` first. That bumps the generation and drops the in-flight flag, so the forced load goes ahead even if an older request is still out. I moved `ResetRims` out of the try block; it only clears a list and resets the pager, and the captured generation has to be read after it.

`ResetRims` now also resets `_hasMoreRims` to true and `_isLoadingPage` to false, and increments `_loadGeneration`. It does this even when `_pager` is still null, so a reset before any paging leaves a clean state. `Reset` picks all of this up through `ResetRims`. Its summary gains a note that in-flight pages are discarded, and the file header comment describes the new paging rules. `IsLoadingRims` and `HasMoreRims` are exposed read-only, so the fragment can hide its bottom spinner once the end is reached. The state is mutated without locks. That is fine because the continuations probably resume on the UI thread, as the view calls already require.

Here is the first example, with a pager that returns a page of 20 rims and then an empty page. Today the list holds 20 after `GetRims`. The next bottom event shows the loader, adds nothing and shows the list. Every further bottom event repeats that request and flash. With the new code, the empty page sets `HasMoreRims` to false, and every later `OnBottomListReached` returns before touching the view or the pager. A forced `GetRims` turns paging back on.

The second example is a car change during a page load. The list holds 20 rims, a bottom event is in flight, and `Reset` runs. Today the late response is appended, so `Rims` holds car A's next page, and `GetRims` for car B redisplays those rims. With the new code the generation has moved on. `GetNextPage` returns null, the caller returns, `Rims` stays empty, and `GetRims` for car B fetches its own first page. One open question remains. A pager that updates its page cursor when a stale response lands, after `Reset()`, could still skip a page for the new load. Whether `RimSearchPagedEnumerable` does that still has to be checked.

The callers keep compiling as they are. The singleton registration and the fragment's interface implementation are untouched, and the public signatures of `GetRims`, `OnBottomListReached`, `ResetRims` and `Reset` don't change. The core tests record calls like "loading" and "rims". A normal first load produces the same order of calls as before, so those expectations should hold.

New tests should pin several things down. Two overlapping `OnBottomListReached` calls must produce one request. An empty page must stop further requests until a forced reload. A response that completes after `Reset` must leave `Rims` empty and record no view calls. A forced `GetRims` during a pending page load must end with only the fresh first page. A failed first page must leave `HasMoreRims` true, so a retry still fetches.

@@ -4,7 +4,8 @@
  * GetRims loads or redisplays the first page, and OnBottomListReached appends the next one. Both
  * go through GetNextPage, which updates the view and rethrows failures, and the callers then
  * swallow them. The pager is created lazily and reused, so ResetRims or a forced GetRims is needed
- * to start paging from the beginning.
+ * to start paging from the beginning. Within one reset only one page is requested at a time, an
+ * empty page marks the end of the rims, and a page that arrives after ResetRims is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,28 @@
         /// Created on first use of PagedEnumerable; until then ResetRims has no pager to reset.
         /// </summary>
         private RimSearchPagedEnumerable _pager;
+        /// <summary>
+        /// Bumped by ResetRims; a page requested under an older value is dropped when it arrives,
+        /// so a reload or Reset cannot be polluted by a response that was already in flight.
+        /// </summary>
+        private int _loadGeneration;
+        private bool _isLoadingPage;
+        private bool _hasMoreRims = true;
         public Car SelectedCar { get; private set; }
         public Rim SelectedRim { get; private set; }
 
         public List<Rim> Rims { get; private set; }
 
+        /// <summary>
+        /// True while a page request of the current generation is in flight.
+        /// </summary>
+        public bool IsLoadingRims => _isLoadingPage;
+
+        /// <summary>
+        /// False once the pager has returned an empty page; set back to true by ResetRims.
+        /// </summary>
+        public bool HasMoreRims => _hasMoreRims;
+
         public ConfiguratorViewModel()
         {
             Rims = new List<Rim>();
@@ -41,23 +59,36 @@
         public async Task GetRims(bool forceLoad = false)
         {
             Configurator.DrawCar(SelectedCar);
-            // Rims already loaded are redisplayed without a fetch. forceLoad clears the list and
-            // resets the pager first, so the fetch starts again from the first page.
-            if (Rims.Any() && !forceLoad)
+            // Rims already loaded are redisplayed without a fetch, and so is a search already known
+            // to have no rims. forceLoad clears the list and resets the pager first, so the fetch
+            // starts again from the first page even if an older page is still in flight.
+            if ((Rims.Any() || !_hasMoreRims) && !forceLoad)
             {
                 Configurator.ShowRims(false);
                 return;
             }
+            // A first page is already on its way; it fills the list and updates the view.
+            if (_isLoadingPage && !forceLoad)
+            {
+                return;
+            }
+            if (forceLoad)
+            {
+                ResetRims();
+            }
+            int generation = _loadGeneration;
+            _isLoadingPage = true;
             try
             {
-                if (forceLoad)
-                {
-                    ResetRims();
-                }
-                var rims = await GetNextPage();
+                var rims = await GetNextPage(generation);
+                if (rims == null)
+                {
+                    return;
+                }
+                var page = AcceptPage(rims);
 
                 Rims.Clear();
-                Rims.AddRange(rims);
+                Rims.AddRange(page);
 
                 Configurator.ShowRims(false);
             }
@@ -65,20 +96,35 @@
             {
 
             }
-
+            finally
+            {
+                FinishLoading(generation);
+            }
         }
 
         /// <summary>
         /// Returns nothing awaitable, so callers cannot wait for the page. Each call appends the
-        /// next page, and a failure leaves Rims unchanged.
+        /// next page, unless a page is already loading or the pager has run out of rims, in which
+        /// case the call does nothing. A failure leaves Rims unchanged.
         /// </summary>
         public async void OnBottomListReached()
         {
+            if (_isLoadingPage || !_hasMoreRims)
+            {
+                return;
+            }
+            int generation = _loadGeneration;
+            _isLoadingPage = true;
             try
             {
-                var rims = await GetNextPage();
-
-                Rims.AddRange(rims);
+                var rims = await GetNextPage(generation);
+                if (rims == null)
+                {
+                    return;
+                }
+                var page = AcceptPage(rims);
+
+                Rims.AddRange(page);
 
                 Configurator.ShowRims(false);
             }
@@ -86,10 +132,18 @@
             {
 
             }
+            finally
+            {
+                FinishLoading(generation);
+            }
         }
 
         public void ResetRims()
         {
+            // Any page still in flight belongs to the old generation and is dropped on arrival.
+            _loadGeneration++;
+            _isLoadingPage = false;
+            _hasMoreRims = true;
             if (Rims != null)
             {
                 Rims.Clear();
@@ -100,6 +154,26 @@
             }
         }
 
+        private List<Rim> AcceptPage(IEnumerable<Rim> rims)
+        {
+            var page = rims.ToList();
+            if (page.Count == 0)
+            {
+                // The pager has nothing left; further bottom-of-list calls stop fetching.
+                _hasMoreRims = false;
+            }
+            return page;
+        }
+
+        private void FinishLoading(int generation)
+        {
+            // After a reset a newer load owns the flag; leave it for that load to clear.
+            if (generation == _loadGeneration)
+            {
+                _isLoadingPage = false;
+            }
+        }
+
         public RimSearchPagedEnumerable PagedEnumerable
         {
             get
@@ -112,7 +186,11 @@
                 return _pager;
             }
         }
-        private async Task<IEnumerable<Rim>> GetNextPage()
+        /// <summary>
+        /// Fetches the next page for the given generation. When ResetRims ran while the request was
+        /// in flight, it returns null, or rethrows a failure, without touching the view.
+        /// </summary>
+        private async Task<IEnumerable<Rim>> GetNextPage(int generation)
         {
             // Read before the fetch: an empty list means this is the first page, and that decides
             // how a failure is shown.
@@ -123,6 +201,10 @@
                 Configurator.HideRims();
                 Configurator.HideErrorLoadingRims();
                 var rims = await PagedEnumerable.GetNextPageAsync();
+                if (generation != _loadGeneration)
+                {
+                    return null;
+                }
 
                 Configurator.ShowRims(false);
                 Configurator.HideFullLoadingRims();
@@ -133,6 +215,11 @@
             }
             catch (Exception e)
             {
+                // A stale request must not change the panels of the load that replaced it.
+                if (generation != _loadGeneration)
+                {
+                    throw e;
+                }
                 // Example: a forced reload that times out starts with an empty list, so the error
                 // panel replaces the loader. A network failure on a later page, or any other
                 // exception, instead shows the list again with ShowRims(true).
@@ -162,7 +249,8 @@
         }
 
         /// <summary>
-        /// Clears both selections and the loaded rims; the pager is kept but reset.
+        /// Clears both selections and the loaded rims; the pager is kept but reset, and a page
+        /// still in flight is dropped when it arrives.
         /// </summary>
         public void Reset()
         {
